The match tests only ever use a powerup in a match of two, so the one player who isn't the user is always the target. A relay that handed the use to everybody except its user would pass. The check that the user gets nothing back also runs as soon as the target has its message, so a copy arriving a little later goes unnoticed.

Please cover a match with a player who is neither user nor target, and make sure a powerup reaches its target and nobody else, even late. Every existing check should stay.

The existing test connects two clients, `ann` and `bob`, waits until both blackboards list two players, and has `ann` pick up a `Powerup_Slap` and use it on `bob`. It then waits until `bobReceived.Count == 1` and checks the message. That proves delivery to the target, but says very little about who else might get it.

The cause is the size of the match. With two players, "send to the target" and "send to everyone but the sender" produce identical results: `bob` gets one message and `ann` gets none. Only a player who is neither the user nor the target can tell those two rules apart, and the test has no such player.

There is a second, smaller gap. `Assert.Empty(annReceived)` runs in the same stretch as the checks on the target's message, with no frame in between. If a copy of the use came back to `ann` a frame later, the list would be empty at that moment and the check would pass. The handler keeps recording afterwards, but nothing looks at the list again.

I could add a third client to the existing test, but its name and its waits are about two clients, and the two-player match is worth keeping as it stands. A separate test with a user, a target and a bystander states the new rule plainly, and when it fails the name says what broke. The existing test then only needs a second look at `annReceived` after the screen state has reached `ann`.

Both tests need the same three steps: wait until each client lists all the players, record a client's messages, and pick up a powerup and use it. I prefer small helpers for these over a second copy. The pick-up step matters most, because it carries an ordering rule: the use must wait until the target's copy of the user shows the powerup, so that it stays behind the pickup's sync. That rule and its comment belong in one place, `PickUpAndUse`.

The player wait keeps its meaning. `Array.TrueForAll` stops at the first client that does not match, just as the `&&` does today, so the second client's blackboard is still only read once the first one lists enough players. The recorder for `bob` is still attached before the handler that throws, so the message is in the list before that exception is raised.

Proving that something does not arrive needs a point after which it would have arrived. Running a fixed number of frames would be a guess. Instead I let the match carry something later: after the user's powerup has reached the target, the target uses one on the bystander. The bystander's first message must then be that second use. Both powerups can be called `Powerup_Slap`, because `dataInt` holds the uid of the player who used it and that differs between the two.

Suppose the uids are 1 for the user, 2 for the target and 3 for the bystander. With a correct relay, the target gets one message with `dataInt` 1, the bystander gets one with `dataInt` 2, and the user gets none. With a relay that sends to everyone but the sender, the bystander's first message carries 1 where the test expects 2, and the new test fails there. The same faulty relay in the two-player test gives `ann` zero messages and `bob` one, which is why it passes today.

The second use could leak as well, back to the target or to the user. For that the bystander sets the screen state to `Loading` after receiving its powerup, and the test waits until all three clients show it. Only then does it check that the user has no applied powerup and that the target and the bystander have exactly one each. This relies on the relay probably delivering to each client in the order it received things; if it does not, the final check is weaker but still not wrong.

In the existing test the same idea needs no extra traffic, because `bob` already sets `Loading` after he has the message. Once `ann` sees that state, a copy sent back to her should be in `annReceived`. If one came a frame late, today's single check sees a count of 0 and passes, while the second look finds the message and fails. The first look stays where it is, with a comment saying that another follows.

The later checks match on `BlackboardMessageType.ApplyPowerup` and not on empty lists. The rule under test concerns powerups, and a screen change could conceivably raise a message of another kind on some client. Filtering keeps such a message from failing a test that is not about it. For the same reason the new test waits for `Count > 0` and leaves the exact number to `Assert.Single` at the end, so a duplicate shows up as a failed check and not as a timeout.

The new test also asserts that the user's and the target's uids differ, since comparing `dataInt` would otherwise prove nothing. It finishes by shutting the host down and waiting until no client is connected, so no live connection is left when the stand-in server is disposed. It resets the engine at the start, because it creates its own server and client objects.

One assumption still has to be checked: that a match accepts a third player. The blackboard keeps a list of players, so it probably does. If there were a limit of two, the new test would stop at the connect calls or at the wait for three players, well before any powerup check, so the reason would be easy to see. Nothing outside the tests has to change for this.

@@ -26,6 +26,33 @@
 		}
 	}
 
+	/// <summary>True once every client's own blackboard lists that many players.</summary>
+	static bool EachListsPlayers(int count, params NetClient[] clients)
+	{
+		return Array.TrueForAll(clients, c => c.ClientBlackboard.Players.Count == count);
+	}
+
+	/// <summary>Collects the blackboard messages the client receives from now on, in order.</summary>
+	static List<BlackboardMessage> Record(NetClient client)
+	{
+		List<BlackboardMessage> received = new List<BlackboardMessage>();
+		client.BlackboardMessageReceived += m => received.Add(m);
+		return received;
+	}
+
+	/// <summary>The user picks up a powerup of that name and uses it on the target; the use may still be on its way on return.</summary>
+	static void PickUpAndUse(string powerupName, NetClient user, NetClient target)
+	{
+		int userUID = user.ClientBlackboard.GetLocalPlayer().uid;
+		// The GameObject's name is what arrives as powerupName and as the message's
+		// dataString.
+		user.ClientBlackboard.SetPowerupPickedUp(new GameObject(powerupName).AddComponent<Powerup>());
+		// Using the powerup only after the target's copy of the user shows it keeps the use
+		// behind the pickup's sync.
+		RunUntil(() => target.ClientBlackboard.FindPlayerByUID(userUID).powerupName == powerupName);
+		user.ClientBlackboard.SetPowerupUsed(target.ClientBlackboard.GetLocalPlayer().uid);
+	}
+
 	[Fact]
 	public void TwoClientsJoinAndAPowerupUsedOnOneReachesIt()
 	{
@@ -48,7 +75,7 @@
 			Assert.True(bob.Connect("GAME1", "Bob", "avatar_b"));
 			// Waits until each client's own blackboard lists both players, which is more than
 			// being connected.
-			RunUntil(() => ann.ClientBlackboard.Players.Count == 2 && bob.ClientBlackboard.Players.Count == 2);
+			RunUntil(() => EachListsPlayers(2, ann, bob));
 
 			// Each client's Ready fired exactly once by the time both player lists were complete.
 			Assert.Equal(2, ready);
@@ -63,28 +90,20 @@
 				Assert.Equal(BlackboardScreenState.Lobby, client.ClientBlackboard.ScreenState);
 			}
 
-			List<BlackboardMessage> annReceived = new List<BlackboardMessage>();
-			List<BlackboardMessage> bobReceived = new List<BlackboardMessage>();
-			ann.BlackboardMessageReceived += m => annReceived.Add(m);
-			bob.BlackboardMessageReceived += m => bobReceived.Add(m);
+			List<BlackboardMessage> annReceived = Record(ann);
+			List<BlackboardMessage> bobReceived = Record(bob);
 			// A handler that throws is logged; Bob's sync goes on (his screen state below reaches Ann).
 			bob.BlackboardMessageReceived += m => { throw new InvalidOperationException("handler"); };
 
 			// Ann picks up a slap and uses it on Bob.
-			Powerup slap = new GameObject("Powerup_Slap").AddComponent<Powerup>();
-			// The GameObject's name is what arrives as powerupName and as the message's
-			// dataString.
-			ann.ClientBlackboard.SetPowerupPickedUp(slap);
-			// Using the powerup only after Bob's copy of Ann shows it keeps the use behind the
-			// pickup's sync.
-			RunUntil(() => bob.ClientBlackboard.FindPlayerByUID(annUID).powerupName == "Powerup_Slap");
-			ann.ClientBlackboard.SetPowerupUsed(bobUID);
+			PickUpAndUse("Powerup_Slap", ann, bob);
 			RunUntil(() => bobReceived.Count == 1);
 
 			Assert.Equal(BlackboardMessageType.ApplyPowerup, bobReceived[0].type);
 			Assert.Equal("Powerup_Slap", bobReceived[0].dataString);
 			// dataInt carries the uid of the player who used the powerup.
 			Assert.Equal(annUID, bobReceived[0].dataInt);
+			// A first look only: a late copy is looked for once the screen state below has arrived.
 			Assert.Empty(annReceived);
 			// Using the powerup clears the user's powerupName to the empty string.
 			Assert.Equal(string.Empty, ann.ClientBlackboard.GetLocalPlayer().powerupName);
@@ -92,6 +111,9 @@
 			// The match follows a screen state one player sets; shutting it down disconnects both.
 			bob.ClientBlackboard.SetScreenState(BlackboardScreenState.Loading);
 			RunUntil(() => ann.ClientBlackboard.ScreenState == BlackboardScreenState.Loading);
+			// The screen state was set after the use arrived, so a copy sent back to the user
+			// would be here by now.
+			Assert.DoesNotContain(annReceived, m => m.type == BlackboardMessageType.ApplyPowerup);
 			List<NetDisconnectReason> reasons = new List<NetDisconnectReason>();
 			// The handlers are attached before Shutdown so that neither client's disconnect is
 			// missed.
@@ -101,6 +123,52 @@
 			RunUntil(() => reasons.Count == 2);
 			Assert.All(reasons, r => Assert.Equal(NetDisconnectReason.ServerShutdown, r));
 			Assert.False(ann.IsConnected || bob.IsConnected);
+		}
+	}
+
+	[Fact]
+	public void APowerupUsedOnOnePlayerDoesNotReachTheOthers()
+	{
+		Engine.Reset();
+		using (StandIn.StandInServer server = new StandIn.StandInServer())
+		{
+			PlayerPrefs.SetString(NetClient.ServerAddressKey, server.BaseUrl);
+			NetServer host = new GameObject("server").AddComponent<NetServer>();
+			host.Host("GAME3");
+			RunUntil(() => host.IsRunning);
+
+			NetClient user = new GameObject("user").AddComponent<NetClient>();
+			NetClient target = new GameObject("target").AddComponent<NetClient>();
+			NetClient bystander = new GameObject("bystander").AddComponent<NetClient>();
+			NetClient[] clients = { user, target, bystander };
+			Assert.True(user.Connect("GAME3", "User", "avatar_a"));
+			Assert.True(target.Connect("GAME3", "Target", "avatar_b"));
+			Assert.True(bystander.Connect("GAME3", "Bystander", "avatar_c"));
+			RunUntil(() => EachListsPlayers(3, clients));
+			int userUID = user.ClientBlackboard.GetLocalPlayer().uid;
+			int targetUID = target.ClientBlackboard.GetLocalPlayer().uid;
+			Assert.NotEqual(userUID, targetUID);
+
+			List<BlackboardMessage> userReceived = Record(user);
+			List<BlackboardMessage> targetReceived = Record(target);
+			List<BlackboardMessage> bystanderReceived = Record(bystander);
+			PickUpAndUse("Powerup_Slap", user, target);
+			RunUntil(() => targetReceived.Count > 0);
+			// The bystander's first message must be this second use: dataInt tells the two apart.
+			PickUpAndUse("Powerup_Slap", target, bystander);
+			RunUntil(() => bystanderReceived.Count > 0);
+			Assert.Equal(targetUID, bystanderReceived[0].dataInt);
+
+			// Once a later screen state is everywhere, stray copies of either use would be too.
+			bystander.ClientBlackboard.SetScreenState(BlackboardScreenState.Loading);
+			RunUntil(() => Array.TrueForAll(clients, c => c.ClientBlackboard.ScreenState == BlackboardScreenState.Loading));
+			Predicate<BlackboardMessage> isPowerup = m => m.type == BlackboardMessageType.ApplyPowerup;
+			Assert.DoesNotContain(userReceived, isPowerup);
+			Assert.Equal(userUID, Assert.Single(targetReceived, isPowerup).dataInt);
+			Assert.Equal(targetUID, Assert.Single(bystanderReceived, isPowerup).dataInt);
+
+			host.Shutdown();
+			RunUntil(() => Array.TrueForAll(clients, c => !c.IsConnected));
 		}
 	}
 
